The checksum encoder only hands out its two check symbols glued together into one string of two to four characters. Because keys are one or two characters long, the boundary between the first and second check key is lost. Every consumer, including the encoder's own bar output, has to guess it back from the length and a first-character convention. Callers that compute check symbols for a value have the same problem. The encoder should also offer the two check keys as separate values, and the bar output should use them directly. The joined result must stay exactly as it is today.

ComputeCheckSymbols builds a list of symbol values from the content, last character first, and forms two weighted sums. It reduces them modulo 47 into num5 and num6 and turns each back into a key. A zero result takes the key registered for 0 without searching. Any other value is found by walking checkValues for the one key carrying it. The method ends with `return str + str2`, so the two keys leave as one string. The comment there says EncodeBars splits it back into the two keys.

That split is the awkward part. EncodeBars switches on the joined length. Length 2 becomes two one-character keys and length 4 becomes two two-character keys. Length 3 is ambiguous, so it looks at the first character: a leading '_' means the first key is the two-character one, and otherwise the second key is. This depends on a convention about how two-character keys are spelled. Nothing in patternTable or checkValues enforces that convention. The method already knew str and str2 as separate strings a moment earlier and discarded the boundary by concatenating them. There is also a fallback that leaves both keys empty for any other length. That path would only lead to a null pattern and a Substring failure on the label line, so it protects nothing.

Callers outside the class face the same loss. The conversion helpers create an encoder, choose the mode and call ComputeCheckSymbols to get the check text for a value. Anyone there who needs the individual keys would have to repeat the length-and-underscore guess.

My plan is to give the computation a sibling that returns the keys separately. I will add a public ComputeCheckSymbolKeys that holds the current body unchanged up to the end, where it returns a two-element array with the first check key at index 0 and the second at index 1. ComputeCheckSymbols becomes a two-line wrapper that calls it and returns `keys[0] + keys[1]`. The joined string is then the same value as today. The exceptions are the same too: empty content and an unmatched sum both still throw 13000 from the shared body, and the wrapper adds nothing that could throw.

I considered keeping ComputeCheckSymbols as the only entry point and adding a separator to its output, but that changes the text existing callers receive. I also considered hardening the split in EncodeBars by checking candidate substrings against patternTable. That still reverse-engineers information the encoder already had and tries one interpretation after another. Returning the pair is the direct fix. It also leaves the joined form available for callers that only want text.

In EncodeBars the try block then shrinks. It calls ComputeCheckSymbolKeys, takes key and key2 from the array and feeds them to AddPattern through patternTable as before. The label line `key.Substring(0, 1) + key2.Substring(0, 1)` stays as it is. The surrounding try/catch, the order of the two check patterns before the stop pattern, and the GetHasChecksum condition are unchanged. The only difference is where key and key2 come from, and the split comments, which would no longer describe anything, go with the switch. I also mend the closing comment in the computation, which promises that EncodeBars splits the result. Instead it will note that the array is ordered first-check-first and that ComputeCheckSymbols joins it. The class header comment gets a short note that the check keys can be read joined or separately.

On edge cases: the keys in the array always come from checkValues. They are either the key tied to 0 in both tables or the one key found for a value from 1 to 46. The extra 0-valued key added last in checkValues is never returned, because the search never runs for 0. So both entries are non-empty and have patterns in patternTable, and the label Substring calls cannot fail. Short and long form make no difference here, because the mode only affects how values are gathered, which is untouched.

Taking the example from the code's own comment, values [3, 5] give num5 = 13 and num6 = 34. Today the method returns the key for 13 joined with the key for 34, and EncodeBars has to decide from the combined length where one ends. With the new method the array holds the key for 13 at index 0 and the key for 34 at index 1, and EncodeBars uses them as they are. ComputeCheckSymbols still returns the same concatenation. For content whose first sum is a multiple of 47, num5 is 0. Index 0 then holds the key registered first in InitCheckValueTable, and the joined string begins with that same key exactly as now.

A test should check that ComputeCheckSymbols equals the concatenation of the two array entries in both modes, and that each entry has a value in checkValues matching the expected sum modulo 47. It should also check that the bar output for a checksum-enabled encoding is the same as before, including content whose check keys have mixed lengths. Empty content should still raise 13000 from both methods.

@@ -5,8 +5,9 @@
  * checkValues its number from 0 to 46. In short form each content character is first mapped
  * through charTable to one or two keys; otherwise each character is itself a key. The check
  * symbols come from two weighted sums of symbol values modulo 47, turned back into keys by
- * searching checkValues by value. useShortForm must be set before Encode, since validation,
- * mapping and the checksum all read it.
+ * searching checkValues by value; they can be read joined into one string or as two separate
+ * keys. useShortForm must be set before Encode, since validation, mapping and the checksum
+ * all read it.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,17 @@
 	/// long; throws 13000 on empty content or when a sum matches no key.
 	/// </summary>
 	public string ComputeCheckSymbols()
+	{
+		string[] keys = this.ComputeCheckSymbolKeys();
+		return keys[0] + keys[1];
+	}
+
+	/// <summary>
+	/// Returns the keys of the two check symbols as a two-element array, the first check key at
+	/// index 0 and the second at index 1, so the boundary between them is never lost; throws 13000
+	/// in the same cases as ComputeCheckSymbols.
+	/// </summary>
+	public string[] ComputeCheckSymbolKeys()
 	{
 		char start = '\0';
 		if (this.GetContent() != null && this.GetContent().Length > 0)
@@ -194,9 +206,9 @@
 			{
 				throw new PrinterException(13000);
 			}
-			// The result is 2 to 4 characters long, and EncodeBars splits it back into the two
-			// keys.
-			return str + str2;
+			// The first check key comes first; ComputeCheckSymbols joins the two into one string
+			// of 2 to 4 characters.
+			return new string[] { str, str2 };
 		}
 		throw new PrinterException(13000);
 	}
@@ -237,42 +249,11 @@
 		{
 			try
 			{
-				string text2 = this.ComputeCheckSymbols();
-				string key = string.Empty;
-				string key2 = string.Empty;
-				// The joined keys are split by length: 2 gives two one-character keys and 4 gives
-				// two two-character keys. For 3, a leading '_' marks a two-character first key.
-				// Any other length leaves both keys empty.
-				int length = text2.Length;
-				if (length != 2)
-				{
-					if (length != 3)
-					{
-						if (length == 4)
-						{
-							key = text2.Substring(0, 2);
-							key2 = text2.Substring(2, 2);
-						}
-					}
-					else
-					{
-						if (text2[0] == '_')
-						{
-							key = text2.Substring(0, 2);
-							key2 = text2.Substring(2, 1);
-						}
-						else
-						{
-							key = text2.Substring(0, 1);
-							key2 = text2.Substring(1, 2);
-						}
-					}
-				}
-				else
-				{
-					key = text2[0].ToString();
-					key2 = text2[1].ToString();
-				}
+				// The two check keys come back separately, so each is used exactly as it was found
+				// in checkValues, whatever its length.
+				string[] checkKeys = this.ComputeCheckSymbolKeys();
+				string key = checkKeys[0];
+				string key2 = checkKeys[1];
 				this.AddPattern((string)this.patternTable[key], patternFormat);
 				this.AddPattern((string)this.patternTable[key2], patternFormat);
 				// Sets the first character of each check key as the label; the auto-label step
